Wood chips and their spawner can outlive the burst they belong to. The one-shot burst only arranges its own removal once every chip has been made, and that arrangement is lost if the object is switched off in the meantime. The staggered burst hangs its chips on another scene object and removes only the spawner, so the chips stay in the level. The one-shot burst should vanish two seconds after it begins, even if spawning fails or the spawner is deactivated. Staggered chips should belong to their spawner and disappear with it two seconds after the burst ends. Chip count, size, spread and push should stay as they are.

The header comment states the contract: two seconds after the burst the spawner destroys itself, and the particles go with it because they are its children. That depends on two things: the removal must actually happen, and every particle must really be a child. The present code weakens the first in throwParticle2 and breaks the second in throwParticle.

In throwParticle2 the removal comes last. The loop instantiates, scales, parents and pushes each copy, and only afterwards does StartCoroutine(destroyByDelay(2f)) run. Any exception inside the loop skips that call. The comment in the loop says the prefab must carry a Rigidbody. Without one, the AddForce call fails after the first copy is already parented, and nothing is left to clean up either the copy or the spawner.

The second weakness is the coroutine itself. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If the spawner or one of its ancestors is switched off during those two seconds, destroyByDelay never reaches its Destroy call. Reactivating the object later brings the chips back with no pending removal. Destroy with a delay is held by the engine rather than by the component, so it does not depend on the object staying active. That makes it a better fit than moving the StartCoroutine call above the loop, which would cure only the exception case. destroyByDelay then has no purpose and can go.

The staggered burst fails differently. throwParticle parents each copy to whatever GameObject.Find("ParticleSSS") returns, and once nP has passed numOfParticles it destroys the spawner immediately. The copies are not its children, so they survive. If no active object has that name, Find returns null and the coroutine dies on the first copy, leaving that copy unparented and the spawner alive. Changing only the parent would be wrong, because the immediate Destroy would then take the chips away as soon as the last one had been thrown. The parent and the delay have to change together.

Both bursts carry their own copy of the same spawning steps, and the differing parent is what lets one of them break the contract. I want a single method, spawnParticle, that creates a copy and ties it to this object, so neither burst can choose a different owner. The real differences are the height jitter factor, 0f against 0.5f, and the scale, which is divided by 3 in the one-shot burst and undivided in the other. These become two parameters. The random draws keep their order: x, height, z, scale, then the three force components. The zero factor still consumes its draw, so a seeded sequence gives the same burst as before.

Take numOfParticles at 3 with a prefab that has no Rigidbody. Today the one-shot burst makes one chip, throws at the push, and never reaches the removal, so the spawner and that chip remain. With the removal booked first, the same error still surfaces, but both objects are gone after two seconds. With a valid prefab, three chips appear and go after two seconds, as they do now. For the staggered burst with the same count, nP runs from 1 to 4, three chips land under ParticleSSS and stay there once the spawner is destroyed. Under the new lines they sit under the spawner, and all of them leave two seconds after the final check.

The delay is now needed in two places, so it becomes a constant, particleLife, set to the existing 2f. The cap at ten still applies only in throwParticle2, and a count of zero still gives an empty spawner that removes itself after the delay. WoodController sets numOfParticles from a wood length divided by 0.1f, and that field keeps its name and type. Setting the parent through transform.parent keeps the world scale, so the move away from ParticleSSS does not alter chip size. Anything that looks for staggered chips under ParticleSSS would notice the change, and that still has to be checked.

One limit remains. The staggered burst is itself a coroutine, so switching the object off halfway through stops it before it reaches its delayed Destroy. Booking the removal at its start would close that gap, but throwParticle applies no cap of its own, and a long burst could then be cut short. I prefer to leave that case alone and promise the stronger guarantee only for the one-shot burst.

A play mode test should pin down the contract from outside. It should deactivate a spawner during the two seconds and expect it and its chips to be destroyed anyway, then repeat with a prefab lacking a Rigidbody, expecting the error and the cleanup. For the staggered burst it should check that every chip's parent is the spawner, that the chips are still present just after the last one is thrown, and that they are gone once the delay has passed.

@@ -2,7 +2,8 @@
  * On start, spawns one burst of particlePrefab copies around this object. Each copy is jittered
  * slightly in x and z, given a small random scale, parented here and pushed with a random force.
  * Two seconds later the spawner destroys itself, and because the particles are its children they
- * go with it.
+ * go with it. That removal is booked before the first copy is made, so it still happens when the
+ * burst fails halfway or this object is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	int nP=1;
 	public GameObject particlePrefab;
 	bool quest1Started = false;
+	// Seconds the spawner and its particles are kept before they are destroyed together.
+	const float particleLife = 2f;
 		
 	void Start () {
 		nP = 1;
@@ -21,8 +24,9 @@
 	
 
 	void throwParticle2(){
-		Vector3 pos1;
-		GameObject particle1;
+		// Booked first, and not through a coroutine: an error below or a deactivated object
+		// must not leave the spawner and its particles behind.
+		Destroy(this.gameObject, particleLife);
 
 		// Caps the burst at ten particles; a zero or negative count spawns none.
 		if(numOfParticles>10){
@@ -30,27 +34,26 @@
 		}
 			
 		for(int i=1;i<=numOfParticles;i++){
-			pos1 = new Vector3(	transform.position.x + 0.05f*Random.Range(-1f,1f),
-			                      transform.position.y + 0f*Random.Range(0.2f,1f),
-			                      transform.position.z + 0.05f*Random.Range(-1f,1f));	
-			particle1 = Instantiate(particlePrefab, pos1, transform.rotation) as GameObject;		
-			
 			// Scale lands between about 0.0167 and 0.0333, a third of the 0.05 to 0.1 range.
-			float sc1 = Random.Range(0.05f,0.1f)/3f;
-			
-			particle1.transform.localScale = new Vector3(sc1,sc1,sc1);
-			particle1.transform.parent = transform;	
-			float f = 30f;
-			// The prefab must carry a Rigidbody. After scaling by 30, the force always points up
-			// (90 to 450) and forward in z (30 to 90), with sideways x anywhere from -120 to 120.
-			particle1.GetComponent<Rigidbody>().AddForce(new Vector3(f*Random.Range(-4f,4f),f*Random.Range(3f,15f),f*Random.Range(1f,3f)));
+			spawnParticle(0f, 3f);
 		}
-		StartCoroutine(destroyByDelay(2f));
-		
 	}
-	IEnumerator destroyByDelay(float t1){
-		yield return new WaitForSeconds(t1);
-		Destroy(this.gameObject);
+
+	// Makes one particle and parents it here, so that it is destroyed together with the spawner.
+	void spawnParticle(float yJitter, float scaleDivisor){
+		Vector3 pos1 = new Vector3(	transform.position.x + 0.05f*Random.Range(-1f,1f),
+		                      transform.position.y + yJitter*Random.Range(0.2f,1f),
+		                      transform.position.z + 0.05f*Random.Range(-1f,1f));
+		GameObject particle1 = Instantiate(particlePrefab, pos1, transform.rotation) as GameObject;
+
+		float sc1 = Random.Range(0.05f,0.1f)/scaleDivisor;
+
+		particle1.transform.localScale = new Vector3(sc1,sc1,sc1);
+		particle1.transform.parent = transform;
+		float f = 30f;
+		// The prefab must carry a Rigidbody. After scaling by 30, the force always points up
+		// (90 to 450) and forward in z (30 to 90), with sideways x anywhere from -120 to 120.
+		particle1.GetComponent<Rigidbody>().AddForce(new Vector3(f*Random.Range(-4f,4f),f*Random.Range(3f,15f),f*Random.Range(1f,3f)));
 	}
 	
 	IEnumerator throwParticle(float t1){
@@ -63,25 +66,15 @@
 		if(nP<=numOfParticles){
 			nP++;
 		
-			Vector3 pos1 = new Vector3(	transform.position.x + 0.05f*Random.Range(-1f,1f),
-			                      transform.position.y + 0.5f*Random.Range(0.2f,1f),
-			                      transform.position.z + 0.05f*Random.Range(-1f,1f));
-			
-			GameObject particle1 = Instantiate(particlePrefab, pos1, transform.rotation) as GameObject;
-			
-			float sc1 = Random.Range(0.05f,0.1f);
-			
-			particle1.transform.localScale = new Vector3(sc1,sc1,sc1);
-			particle1.transform.parent = GameObject.Find("ParticleSSS").transform;	
-			float f = 30f;
-			particle1.GetComponent<Rigidbody>().AddForce(new Vector3(f*Random.Range(-4f,4f),f*Random.Range(3f,15f),f*Random.Range(1f,3f)));
+			spawnParticle(0.5f, 1f);
 			
 			t1 = Random.Range(0.03f,0.05f);
 			t1 = 0f;
 			
 			StartCoroutine(throwParticle(0f));
 		}else{
-			Destroy(this.gameObject);
+			// The particles are children, so leave them time to fly before they go too.
+			Destroy(this.gameObject, particleLife);
 		}
 		
 	}
